The change weapon tests only follow chests whose weapon is taken. Nothing leaves the change weapon window open and checks that the chest keeps its weapon and the unit keeps its own, so a game that swaps them without an answer could go unnoticed. The second weapon change in the existing scenario is also checked only by its result, never by whether the order came back from the server, although the class says every order does. Cover both, keep every present check, and have all scenarios choose the chest's tile by the same rule.

The class comment promises two things about the window: the yes button clears the chest and arms the unit, and each order comes back relayed by the server. The first has a silent other half, which is that nothing is cleared or armed while the player has not answered. No scenario lets the window wait and watches for that. The second promise is not checked for the later change of weapon: after the shotgun signal fires, the test waits for the unit to carry the shotgun and compares the range ring, and then it ends.

The unanswered window matters because walking to the chest and taking its weapon are separate orders. If opening the chest also triggered the swap a little later, the player would lose the choice the window exists to offer. I want a scenario that gives the same order to open the chest, waits for the yes button to appear, and then does nothing but let the game run.

The natural way to say "nothing happens" is to turn the usual wait around. RunUntil is given a condition that is true as soon as the chest is empty or the unit's weapon differs from the one it carried, with the same limit of 1000 that the shotgun change gets, and I assert that it returns false. A single look right after the window appears would miss a swap that arrives a moment later, so watching over the whole stretch is the stronger check. I assume RunUntil returns false at its limit rather than throwing; the way its result is asserted everywhere suggests so, but it should be confirmed on the first run.

After that wait I also assert that the yes button is still listed and that neither a ClearChestPacket nor a ChangeUnitWeaponPacket has been relayed. The packets matter separately from the state, because an order could reach the server and be ignored locally. The button matters because a window that closes by itself would also leave chest and unit untouched, yet would take the choice away. This rests on the window having no timeout of its own, which is probably so.

As an example, suppose the unit carries its starting weapon and the chest holds Weapon_GrenadeGun_normal. In the correct game the condition stays false for the whole wait and all three checks pass. If the game armed the unit without an answer, the ConfigId would become the grenade gun's, the condition would turn true, RunUntil would return true and Assert.False would fail. Checking beforehand that the two ids differ keeps this from passing trivially when the unit already carries that gun.

For the relay of the second change, simply looking for a ChangeUnitWeaponPacket at the end would prove little, since the list probably still holds the one from the first weapon. I empty relayed just before the second chest is set up and look for the packet after the shotgun has arrived. If the shotgun were applied only locally, the present lines would pass as long as the unit and the ring were right; with the emptied list, the last check finds no such packet and fails. I look for at least one rather than an exact count, because a count would pin delivery details the class comment does not promise.

Both scenarios need a chest tile, and the rule for it is the one intricate expression in the setup: 49 candidates in a seven by seven square around the unit, each free, more than 2 away and reachable the short way. Copying it would invite the two to drift apart, so it moves to ChestTile. The short-way test needs the battle's container, so the caller passes it in as a function; that keeps the helper down to the nav model and the unit, and brings in the System namespace for Func.

The choice itself stays the same. For a unit at 10, 10 the first candidate is 7, 7 and the last is 13, 13, before and after, and the conditions are still evaluated in the same order with First taking the first match.

I keep the unanswered case as its own test with its own host session rather than inserting the wait before the yes click of the existing scenario. It costs another start of a practice battle, and some setup lines repeat, but a failure then names the behaviour that broke, and the existing scenario keeps its timing. The class comment gains a sentence on the unanswered window so that it describes everything tested here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Apocalypse.Commands.UnitAction;
@@ -20,7 +21,8 @@
     /// A chest in a practice battle started from the host: the order to open it sends the selected unit
     /// there, the change weapon window (UIChangeWeaponWindow) offers its weapon compared with the unit's,
     /// and the yes button clears the chest and arms the unit, whose range ring follows each change of weapon;
-    /// each order comes back relayed by the server.
+    /// each order comes back relayed by the server. While the window is left unanswered the chest keeps its
+    /// weapon and the unit its own.
     /// </summary>
     public class ChangeWeaponTests
     {
@@ -37,11 +39,7 @@
                 var weapon = container.Resolve<WeaponRepository>().GetById("Weapon_GrenadeGun_normal");
                 Assert.NotEqual(weapon.ConfigId, unit.Weapon.Value.ConfigId);
                 // The chest stands on a free tile two or three tiles away that the unit reaches the short way.
-                var nav = container.Resolve<NavModel>();
-                var tile = Enumerable.Range(0, 49).Select(i => new TileCoordinates((int) unit.Position.Value.X + i % 7 - 3, (int) unit.Position.Value.Y + i / 7 - 3))
-                    .First(t => WorldPosition.Distance(nav.ClampPosition(t.ToWorldPosition(), unit.MoveBlockerFlags), t.ToWorldPosition()) < 0.01f
-                        && WorldPosition.Distance(unit.Position.Value, t.ToWorldPosition()) > 2f
-                        && PracticeBattleTests.IsShortWay(container, unit, t.ToWorldPosition()));
+                var tile = ChestTile(container.Resolve<NavModel>(), unit, t => PracticeBattleTests.IsShortWay(container, unit, t.ToWorldPosition()));
                 container.Resolve<EntityManager>().CreateCropContainer(tile, weapon, "Chest");
                 var chest = container.Resolve<World>().CropContainers.Single();
 
@@ -63,13 +61,50 @@
                 // The selected unit's range ring follows each later change of its weapon too.
                 var range = UnityEngine.Object.FindObjectOfType<UxUnitAttackRange>();
                 Assert.Equal(2f * weapon.AttackDistance.Value, range.transform.localScale.x, 3);
-                // A weapon in a second chest, taken as the yes button takes it.
+                // A weapon in a second chest, taken as the yes button takes it; only its own packets count from here.
+                relayed.Clear();
                 var shotgun = container.Resolve<WeaponRepository>().GetById("Weapon_Shotgun_normal");
                 container.Resolve<EntityManager>().CreateCropContainer(tile, shotgun, "Chest");
                 container.Resolve<ChangeWeaponSignal.Trigger>().Fire(new ChangeWeaponSignal.Data { Unit = unit, NewWeapon = shotgun });
                 Assert.True(host.RunUntil(() => unit.Weapon.Value.ConfigId == shotgun.ConfigId, 1000));
                 Assert.Equal(2f * shotgun.AttackDistance.Value, range.transform.localScale.x, 3);
+                Assert.Contains(relayed, x => x is ChangeUnitWeaponPacket);
             }
+        }
+
+        [Fact]
+        public void AnUnansweredWindowLeavesTheChestAndTheUnitAsTheyAre()
+        {
+            using (var host = HostSession.ToLobby())
+            {
+                var container = HostSession.ToPracticeBattle(host);
+                var relayed = new List<BattleCommandPacket>();
+                container.Resolve<NetworkChannels>().GetChannel<BattleSessionChannel>().SubscribeOnReceiveCommandPacket(relayed.Add);
+                host.Execute("click NextUnitButton", _ => { });
+                var unit = (HumanUnit) TapOrderTests.PlayerUnits(container).Single(v => v.IsActivatedToExecutePlayerOrder).Entity;
+                var carried = unit.Weapon.Value.ConfigId;
+                var weapon = container.Resolve<WeaponRepository>().GetById("Weapon_GrenadeGun_normal");
+                Assert.NotEqual(weapon.ConfigId, carried);
+                var tile = ChestTile(container.Resolve<NavModel>(), unit, t => PracticeBattleTests.IsShortWay(container, unit, t.ToWorldPosition()));
+                container.Resolve<EntityManager>().CreateCropContainer(tile, weapon, "Chest");
+                var chest = container.Resolve<World>().CropContainers.Single();
+                container.Resolve<PlayerCommandProcessor>().AddPlayerCommand(new SingleUnitInTeamAction(container.Resolve<GotoOpenChestActionSequence.Factory>().Create(unit, chest)));
+                Assert.True(host.RunUntil(() => host.List().Contains("button yesButton"), 2000));
+
+                // Nobody clicks: the window waits, and nothing is taken or ordered meanwhile.
+                Assert.False(host.RunUntil(() => chest.IsEmpty || unit.Weapon.Value.ConfigId != carried, 1000));
+                Assert.Contains("button yesButton", host.List());
+                Assert.DoesNotContain(relayed, x => x is ClearChestPacket || x is ChangeUnitWeaponPacket);
+            }
+        }
+
+        /// <summary>The first free tile around the unit, more than two tiles away, that it reaches the short way.</summary>
+        private static TileCoordinates ChestTile(NavModel nav, HumanUnit unit, Func<TileCoordinates, bool> isShortWay)
+        {
+            return Enumerable.Range(0, 49).Select(i => new TileCoordinates((int) unit.Position.Value.X + i % 7 - 3, (int) unit.Position.Value.Y + i / 7 - 3))
+                .First(t => WorldPosition.Distance(nav.ClampPosition(t.ToWorldPosition(), unit.MoveBlockerFlags), t.ToWorldPosition()) < 0.01f
+                    && WorldPosition.Distance(unit.Position.Value, t.ToWorldPosition()) > 2f
+                    && isShortWay(t));
         }
     }
 }
